A results block always carries 20 slots, but only the first numResults hold readings. Walking the array also visits the unused ones, so leftover data can pass for a measurement. Offer the filled entries alone, safely for any count, leaving the device layout and the existing array unchanged.

TTestResults describes a fixed block: results always marshals 20 entries, and numResults says how many of them mean anything. Nothing in the struct connects the two, so the obvious foreach over results visits every slot. As far as I know, the device code loops over testResults.results in just that way, and the result conversion compares testType with BLANK. That comparison only helps if unused slots come back zeroed, which the struct does not promise. A slot past the count that still holds an old test type and value would probably be taken for a real reading.

I want the rule to live beside the two fields it ties together, so I am adding GetFilledResults to the struct. Making results itself return a shortened array is tempting, but it has to stay the marshalled 20-entry field, and any code that writes into its elements would then be writing to a copy. Changing SizeConst would break the exchange with the device. A method adds no instance data, so the marshalled layout stays as it is, and existing loops over results compile and behave as before. They gain the protection only once they move to the new method, which is a separate step.

The count comes from outside, so I do not trust it as a bound. I limit it to the range from zero to results.Length, using the array's own length so that a shorter array built by hand also works. With numResults at 3, a loop over results makes 20 passes, while the new method returns 3 entries in their original order. With 25 it returns all 20 instead of failing in the copy, and with -1 it returns an empty array instead of failing on a negative size.

The copy is shallow: each Tresults is copied by value, but its name array is still shared with the source slot, and I say so in the comment. A struct whose results was never set still fails here, just as a foreach over it does. A test should pin down counts of 0, 3, 20, 25 and -1, put a non-blank entry just past the count to show it is left out, and check that Marshal.SizeOf for TTestResults is unchanged.

@@ -32,7 +32,8 @@
     };
 
     /// <summary>
-    /// numResults says how many of the 20 slots are filled; the rest are unused.
+    /// numResults says how many of the 20 slots are filled; the rest are unused and may hold
+    /// leftover data. Use GetFilledResults to read only the filled ones.
     /// </summary>
     public struct TTestResults
     {
@@ -43,6 +44,21 @@
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 20)]
         public Tresults[] results;
+
+        /// <summary>
+        /// Returns the first numResults entries in slot order, without the unused slots.
+        /// A count outside the array is limited to what the array holds.
+        /// The entries are copies, but their name arrays are shared with results.
+        /// </summary>
+        public Tresults[] GetFilledResults()
+        {
+            //the count comes from the device, so keep it inside the array
+            int count = Math.Max(0, Math.Min(numResults, results.Length));
+
+            Tresults[] filled = new Tresults[count];
+            Array.Copy(results, filled, count);
+            return filled;
+        }
 
     };
     /// <summary>
